The soundtrack tests only check raising the volume with Right on the Dpad. Nothing checks that Left lowers it, that a Right followed by a Left returns to where it started, or that the volume stops at its ends when the pad keeps being pressed. A clamp or a mistaken Left step would go unnoticed. The audio source's volume could also drift from the slider at the extremes without any test catching it. Please cover lowering the volume and both ends of its range, with the audio volume checked against the slider each time.

The scene's volume is covered by one test today, VolumeChangesAndMuteKeepsItsLevel. It sends "pad Dpad 1 0" once and expects "VolumeSlider [slider 0.56]" and "volume=0.56". Everything after that is about mute, ChangeMute, a slider drag and a time-slider seek. No test sends the left direction of the Dpad, so the lowering path is untested. Nothing ever pushes the slider to 0 or 1 either, so the clamp at each end is untested.

The file already names the vertical Dpad presses as constants, Up and Down, with Release. Its doc comment says each press is followed by Release so that the selection moves once without the hold repeat. The horizontal press is written inline as "pad Dpad 1 0". I want Left and Right as constants next to Up and Down, and the comment should say that they change the volume one step. The existing volume test then uses Right instead of the literal. It sends the same string, so it still checks the same thing.

A new test needs to compare volumes, not only match text. I don't want to hard-code the starting value or the step, because neither is visible here. The only fixed point is that one Right gives 0.56. So I'll add a small Slider helper. It takes the line of a named object through the existing Line helper and parses the number inside "[slider …]" as a float. I'll use CultureInfo.InvariantCulture so the dot parses on any machine, which means importing System.Globalization. Comparing whole lines with Line alone would cover equality, but not "higher than".

The new test shows the screen once before any press, then after one Right, then after one Left. It then presses Left twenty times and shows, and presses Right twenty times and shows. Each press is paired with Release. I'll build those runs with a local function that repeats a press and Release twenty times, and pass the joined array to PlayerRun.Play. The earlier Down, Release, Down, Release sequence moves the selection two tracks with no wait in between, so back-to-back pairs should each register.

The assertions are as follows. After Right, the slider is above its starting value. After Right then Left, the VolumeSlider line is identical to the starting one, so Left is the exact inverse of one Right. After twenty Lefts the slider reads 0.00 and the audio line has volume=0.00. After twenty Rights it reads 1.00 with volume=1.00. At each of the three single-step shows I also check that the audio volume equals the slider value formatted with two decimals. The mute test already shows that the audio line carries volume= even with nothing playing.

One assumption worth guarding is that twenty presses really cross the whole range. The step is the difference between the first two slider readings. For example, if the start is 0.50 and one Right gives 0.56, the step is 0.06 and twenty steps cover 1.2. So I'll assert that twenty times the step is at least 1. If the step ever shrinks, the test then fails with a clear reason instead of a confusing mismatch at "slider 0.00".

Here is what the shows should give. Today, only shows[0] of the volume test exists for this path, reading 0.56 after Right. With the new test, shows[0] should hold the untouched level, shows[1] 0.56, shows[2] should match shows[0] line for line, shows[3] should read "VolumeSlider [slider 0.00]" and shows[4] should read "VolumeSlider [slider 1.00]". If the scene let Left go below zero, the audio volume would probably still clamp while the slider did not, or the reverse. The pairing checks and the end checks catch either case.

I'll leave out anything about the mute icon at volume zero, because the existing lines don't say whether the icon changes at 0. The mute test's meaning stays as it is. No existing check is loosened or removed, and the three helpers keep their current behaviour.

@@ -6,6 +6,7 @@
  * four-digit time display. Two tests work in process so they can set runtime data or read the
  * scene between loads.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Seldalia.AppCommon.System;
@@ -20,10 +21,19 @@
     {
         private const string Scene = "SoundtrackScene";
         /// <summary>
-        /// Each press is followed by Release, so the Dpad moves the selection once and does not
-        /// start the hold repeat.
-        /// </summary>
-        private const string Up = "pad Dpad 0 1", Down = "pad Dpad 0 -1", Release = "release Dpad";
+        /// Each press is followed by Release, so the Dpad moves the selection, or with Left and
+        /// Right the volume, once and does not start the hold repeat.
+        /// </summary>
+        private const string Up = "pad Dpad 0 1", Down = "pad Dpad 0 -1", Left = "pad Dpad -1 0", Right = "pad Dpad 1 0", Release = "release Dpad";
+
+        /// <summary>
+        /// The value of the named slider in a screen, for example 0.56 from "[slider 0.56]".
+        /// </summary>
+        private static float Slider(string show, string name)
+        {
+            // InvariantCulture reads the dot as the decimal point whatever the machine's culture.
+            return float.Parse(Regex.Match(Line(show, name), @"\[slider ([\d.]+)\]").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The number of the selected track in a screen.
@@ -165,7 +175,7 @@
         [Fact]
         public void VolumeChangesAndMuteKeepsItsLevel()
         {
-            var shows = PlayerRun.Shows(PlayerRun.Play(Scene, true, "wait 2.5", "pad Dpad 1 0", Release, "wait 0.2", "show",
+            var shows = PlayerRun.Shows(PlayerRun.Play(Scene, true, "wait 2.5", Right, Release, "wait 0.2", "show",
                 "click MuteButton", "wait 0.3", "show", "pad ChangeMute", "wait 0.3", "show", "drag VolumeSlider 0.25", "show",
                 Down, Release, Down, Release, "pad Click", "wait 0.6", "drag TimeSlider 0.5", "show"));
             // Right on the Dpad raises the volume to 0.56.
@@ -180,6 +190,30 @@
             Assert.Contains("volume=0.25", shows[3]);
             // Dragging the time slider to 0.5 on the 3 s Track03 seeks to 1.5 s.
             Assert.Contains("[audio clip=Track03 time=1.5/3.0", shows[4]);
+        }
+
+        [Fact]
+        public void LeftLowersTheVolumeAndBothEndsHold()
+        {
+            // Twenty presses, each with its Release, of one direction.
+            string[] Twenty(string press) => Enumerable.Range(0, 20).SelectMany(i => new[] { press, Release }).ToArray();
+            var shows = PlayerRun.Shows(PlayerRun.Play(Scene, true, new[] { "wait 2.5", "show", Right, Release, "wait 0.2", "show", Left, Release, "wait 0.2", "show" }
+                .Concat(Twenty(Left)).Concat(new[] { "wait 0.2", "show" }).Concat(Twenty(Right)).Concat(new[] { "wait 0.2", "show" }).ToArray()));
+            // Right raises the volume and Left takes it back to exactly where it started.
+            Assert.True(Slider(shows[1], "VolumeSlider") > Slider(shows[0], "VolumeSlider"));
+            Assert.Equal(Line(shows[0], "VolumeSlider"), Line(shows[2], "VolumeSlider"));
+            // The audio volume follows the slider at each step.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("volume=" + Slider(shows[i], "VolumeSlider").ToString("0.00", CultureInfo.InvariantCulture), shows[i]);
+            }
+            // Twenty steps must span the whole range, or the end checks below would prove nothing.
+            Assert.True(20 * (Slider(shows[1], "VolumeSlider") - Slider(shows[0], "VolumeSlider")) >= 1f);
+            // The volume stops at 0 and at 1 instead of passing either end.
+            Assert.Contains("VolumeSlider [slider 0.00]", shows[3]);
+            Assert.Contains("volume=0.00", shows[3]);
+            Assert.Contains("VolumeSlider [slider 1.00]", shows[4]);
+            Assert.Contains("volume=1.00", shows[4]);
         }
 
         [Fact]
